The customer statistics treat cancelled orders inconsistently. A cancelled order whose payment status still reads Paid is left out of the order count but is added to the total spent and to the average. The figures then disagree with each other and overstate what the shopper has really spent. Cancelled orders should stay out of the money totals just as they stay out of the count. The statistics should also report the figures the totals rest on, so a support agent can see why the numbers are what they are. Those figures are how many orders were charged, how many were cancelled, and how much refund was deducted.

Today `Compute` drops null and deleted orders into `orderList`. It then builds `chargedOrders` from that same list by payment status alone: Paid or PartiallyRefunded. `OrdersCount` is computed separately, and it skips orders whose `OrderStatus` is Cancelled. The two filters do not line up, and the comment above `chargedOrders` admits it. A cancelled order still marked Paid adds to the totals while the count leaves it out. The platform can cancel an order without touching its payment status, so this is a reachable state and not a theoretical one.

The result is that `TotalSpentValue` and `AverageOrderValue` describe a different set of orders than `OrdersCount`. Take three orders. The first is 100.00, paid, with 30.00 refunded. The second is 50.00, paid. The third is 80.00, paid but cancelled. Today `OrdersCount` is 2, the total is 70.00 + 50.00 + 80.00 = 200.00, and the average is 200.00 / 3, rounded to 66.67. Someone reading "2 orders, 200.00 spent, 66.67 average" cannot reconcile those numbers. With the cancelled order kept out of the money, the same input gives `OrdersCount` 2, total 120.00 and average 60.00. Those figures agree with each other.

I want one filtering step that every figure shares. I will split out an `activeOrders` list: the non-deleted orders that are not cancelled. `OrdersCount` becomes its count, and `chargedOrders` is taken from it rather than from `orderList`. The cancelled test then lives in exactly one place. The count and the totals can no longer drift apart, which they could if I only added a second `!= OrderStatus.Cancelled` condition to the charged filter. I keep the payment-status filter as it is, so Pending, Authorized, Refunded and Voided orders still contribute nothing to the money.

First and last order stay on `orderList`, with cancelled orders included. The first order a shopper placed is a fact about their history whether or not it was later cancelled. I do not want to change what agents see there. The header comment must be rewritten to say precisely which list feeds which figure. The old wording claims the full list feeds the order count, which was already loose and becomes wrong once the count comes from `activeOrders`. The method's doc comment also needs to mention the cancelled exclusion.

The second half of the feature is exposing the breakdown. The average divides by charged orders, not by `OrdersCount`, and nothing on the object shows that denominator today. I will add `ChargedOrdersCount`, the orders behind the totals, and `CancelledOrdersCount`, the non-deleted cancelled orders. The cancelled count is `orderList.Count - activeOrders.Count`, which avoids a second pass with a negated predicate. I will also add `TotalRefundedValue`, the sum of `RefundedAmount` over `chargedOrders`. That is exactly the amount subtracted to reach `TotalSpentValue`, so total spent plus refunded gives the gross charged. Fully refunded orders have status Refunded and are not in `chargedOrders`, so their refunds are not in this figure. The property's comment describes it as the amount deducted from the total, which stays true.

These are plain decimal and int properties with no formatted string companions. I am not adding strings because the service formats only `TotalSpent` and `AverageOrder`, and giving it more to format is a separate decision. The existing properties keep their names and types. `GetStatisticsAsync` still calls `Compute` with an `IList<Order>` and formats `TotalSpentValue` and `AverageOrderValue` as before. What changes for callers is the value of those two figures for shoppers who have cancelled orders that are still marked paid. That difference is the point.

On edge cases, a null or empty sequence still gives zero for every count and total, null first and last orders, and a zero average, because the `Any()` check on `chargedOrders` still guards the division. A shopper whose only orders are cancelled gets `OrdersCount` 0 and `CancelledOrdersCount` equal to those orders. The totals are zero, but first and last order are still set. That is consistent with keeping history on the full list. A cancelled order that was partly refunded is now excluded from both the net total and the refunded total, so the two never disagree about which orders they cover.

Tests should pin the three-order example above: count 2, charged 2, cancelled 1, total 120.00, refunded 30.00, average 60.00. A deleted cancelled order should count as neither cancelled nor active. An order that is cancelled and Pending should raise only the cancelled count. An all-cancelled input should produce a zero average with no exception. One more case should pin that first and last order still come from the list that includes cancelled orders.

The comment above the average calculation can stay as written. Its example of 70.00 and 50.00 giving 60.00 is now literally what the sample input produces. The comment above `chargedOrders` is replaced, because its claim that cancelled orders count toward the totals is exactly what stops being true.

@@ -1,7 +1,8 @@
 /*
  * Reduces a shopper's orders to summary figures. Null and deleted orders are dropped first; that
- * list feeds the order count and the first and last orders, while only its paid or partly refunded
- * subset feeds the money totals.
+ * list feeds the first and last orders and the cancelled count. Its orders that are not cancelled
+ * feed the order count, and only the paid or partly refunded subset of those feeds the money
+ * totals, so the count and the totals always describe the same orders.
  */
 using Nop.Core.Domain.Orders;
 using Nop.Core.Domain.Payments;
@@ -16,12 +17,27 @@
 public class GorgiasOrderStatistics
 {
     public int OrdersCount { get; set; }
+
+    /// <summary>
+    /// Gets or sets the number of orders behind the money totals: not cancelled and Paid or PartiallyRefunded.
+    /// </summary>
+    public int ChargedOrdersCount { get; set; }
+
+    /// <summary>
+    /// Gets or sets the number of non-deleted cancelled orders; they count toward neither OrdersCount nor the totals.
+    /// </summary>
+    public int CancelledOrdersCount { get; set; }
     
     public string TotalSpent { get; set; } = string.Empty;
     
     public string? CurrencyCode { get; set; } = string.Empty;
     
     public decimal TotalSpentValue { get; set; }
+
+    /// <summary>
+    /// Gets or sets the refunded amount already deducted from TotalSpentValue.
+    /// </summary>
+    public decimal TotalRefundedValue { get; set; }
     
     public string AverageOrder { get; set; } = string.Empty;
     
@@ -33,7 +49,8 @@
 
     /// <summary>
     /// Computes order statistics from the provided collection of orders.
-    /// Only includes non-deleted orders with Paid or PartiallyRefunded payment status for value calculations.
+    /// Only includes non-deleted, non-cancelled orders with Paid or PartiallyRefunded payment status for value
+    /// calculations; cancelled orders are counted separately.
     /// </summary>
     /// <param name="orders">Collection of customer orders to analyze.</param>
     /// <returns>GorgiasOrderStatistics instance with computed metrics.</returns>
@@ -45,14 +62,19 @@
             .Where(order => order != null && !order.Deleted)
             .ToList();
 
-        // Cancelled orders are not removed here, so a cancelled order still marked Paid adds to
-        // the totals while OrdersCount leaves it out.
-        var chargedOrders = orderList
+        var activeOrders = orderList
+            .Where(order => order.OrderStatus != OrderStatus.Cancelled)
+            .ToList();
+
+        // Cancelled orders are left out of the totals just as they are left out of OrdersCount,
+        // even when their payment status still reads Paid.
+        var chargedOrders = activeOrders
             .Where(order => order.PaymentStatus == PaymentStatus.Paid || order.PaymentStatus == PaymentStatus.PartiallyRefunded)
             .ToList();
 
         // Each charged order adds its total net of refunds, e.g. 100.00 with 30.00 refunded adds
-        // 70.00.
+        // 70.00; the 30.00 is reported separately as refunded.
+        var totalRefundedValue = chargedOrders.Sum(order => order.RefundedAmount);
         var totalSpentValue = chargedOrders.Sum(order => order.OrderTotal - order.RefundedAmount);
         // Divides by charged orders, not OrdersCount; the Any check prevents division by zero.
         // E.g. 70.00 and 50.00 give 60.00.
@@ -62,8 +84,11 @@
         // null when no order remains.
         return new GorgiasOrderStatistics
         {
-            OrdersCount = orderList.Count(order => order.OrderStatus != OrderStatus.Cancelled),
+            OrdersCount = activeOrders.Count,
+            ChargedOrdersCount = chargedOrders.Count,
+            CancelledOrdersCount = orderList.Count - activeOrders.Count,
             TotalSpentValue = totalSpentValue,
+            TotalRefundedValue = totalRefundedValue,
             AverageOrderValue = averageOrderValue,
             FirstOrder = orderList
                 .OrderBy(order => order.CreatedOnUtc)
